The potato rate search screen is meant for repeated searches, but it works poorly for that. The date picker always reopens on today instead of the date just chosen. While a rate page loads there is no sign that anything is happening, and a failed load or a server error page gets no message. When the activity is recreated, for example on rotation, the picked date, the chosen potato type and the shown results are lost. The search should keep the user's choices, show loading progress and report failures. Links and redirects inside the result page should now open in the same view.

At present the activity builds the rate address in ConnectAPI from `date`, `PotatoTypeId` and `selectlanguage`, and hands it to `webView1.LoadUrl`. Nothing is attached to the WebView, so the activity never learns when the page starts loading, finishes, or fails. The search form stays visible after a search, but the user gets no feedback after pressing Search. On a slow connection the view just sits there. When the server cannot be reached, or answers with an error page, the user sees whatever the WebView shows by default and no alert in the app's own style.

The date picker has a smaller flaw with the same effect on repeated searches. In `bindsdate`, the click handler sets `sdate = DateTime.Now` before it builds the `DatePickerDialog`. The picker callback writes the picked date into `sdate`, but the next click overwrites it at once. Suppose a user picks 5 March 2024, searches, and taps the date again to try the day before. The picker opens on today, not on 5 March. Today that month argument is `DateTime.Now.Month - 1`. After the change it is `sdate.Month - 1`, which is 2 for March.

The third gap is recreation. The activity has no `OnSaveInstanceState`. `date` is reset to today's string in `OnCreate`, and the date label is probably back at its "Enter Date" hint, because a plain TextView does not keep its text unless the layout asks for it. `BindPotatotype` then refills the spinner with "SELECT" at index 0. The initial selection event sets `PotatoTypeId` to 0, and the WebView is empty. Take a user who picked 5 March 2024 and a type with id 3 at list index 2, searched, and then turned the phone. Today they are left with `date` set to today, `PotatoTypeId` 0, a blank result area, and Search refusing to run until a date is picked again. After the change, `date` is again the string stored from the picker, the label reads "05/Mar/2024", the spinner shows index 2 with `PotatoTypeId` 3, and the results for that search load again.

I treat these three as one job: making the repeated-search flow the screen advertises actually hold together. Each piece is a flaw in that flow, not a general tidy-up.

For loading feedback I attach a small private `WebViewClient` subclass to `webView1` right after it is found in `OnCreate`. It forwards `OnPageStarted`, `OnPageFinished` and errors to private methods on the activity. Started shows the existing `_progressDialog` and clears a `rateLoadFailed` flag. Finished hides the dialog. A failure hides the dialog and shows `DialogHelper.ShowDialogAlert("Error", ...)`, the same way `Search_Click` reports a missing connection. I only count errors where `request.IsForMainFrame` is true, so a broken image or script inside a good rate page does not produce a failure alert. I also override `OnReceivedHttpError`, because a 404 or 500 from the rate endpoint does not reach `OnReceivedError`. The `rateLoadFailed` flag makes sure one load produces at most one alert, even if both callbacks fire. The `IWebResourceRequest` overloads only run on API 23 and later. Older devices still get the progress dialog, but not the alert. That seems acceptable, and the deprecated overload is not worth the warning.

Attaching any `WebViewClient` has a side effect. With no client, WebView hands link clicks and redirects to the system, which usually opens a browser. With a client whose `ShouldOverrideUrlLoading` is left alone, they stay inside the WebView. For a rate page that is probably better, since a server redirect now stays in the app, but users will notice it, so the task says so. I considered overriding `ShouldOverrideUrlLoading` to send every navigation to an external intent, which would keep the old behaviour. That would also push redirects of the rate address itself out to the browser, so I leave it out.

The picker fix is small. `OnCreate` sets `sdate = DateTime.Now` once, before any restore, and the click handler stops resetting it. On first open the picker still shows today. From then on it follows the last pick or the restored value.

For recreation I considered `WebView.SaveState`/`RestoreState`, since the form itself suggests keeping the page. But that only brings back history, not reliably the rendered page. It also says nothing about the form fields. Instead, ConnectAPI now stores the address it builds in `lastRateUrl` before loading it. The restore simply loads that address again. Because this stores the searched address rather than rebuilding it from the form, one case stays right. If the user changed the date after searching but before rotating, the reload still shows the results they were looking at, while the form shows their newer choice. The address string itself is unchanged, so the server sees exactly the same query.

The saved state uses namespaced keys for the date string, the label text, `sdate` as ticks, the potato type id and the last address. I save `sdate.Ticks` rather than parsing `date` back. `date` is formatted with "MM/dd/yyyy" under the current culture, where "/" is the culture's separator, so parsing it again could fail on some locales. Storing the raw string and the ticks avoids that. The date is only saved when the label no longer shows the hint. I pull that literal into a `DateHint` constant, which `Search_Click` also compares against, so the two checks cannot drift apart. That keeps the rule that a date must be picked before searching.

Restoring the spinner needs care because it is filled asynchronously. `RestoreSearchState` only stores the type id in `restoredPotatoTypeId`. After `BindPotatotype` sets the adapter, it looks up the id with `FindIndex`. If the index is above 0, it calls `SetSelection(index)` and also sets `PotatoName` and `PotatoTypeId` directly. Because the selection is set before the spinner's first layout, the initial `ItemSelected` event should report that position instead of 0. Setting the fields directly covers it either way. If the type is no longer in the server's list, the placeholder stays, as today. The pending id is then cleared. The old comment saying the initial selection always sets `PotatoTypeId` to 0 is no longer true in the restore case, so I reword it.

Ordering in `OnCreate` matters. The client is attached before `RestoreSearchState` runs, so the reload of `lastRateUrl` already drives the dialog. The restore runs before `BindPotatotype`, so the pending id is in place before the spinner fetch completes. One known rough edge: the spinner fetch and the page load share `_progressDialog`. The fetch's `finally` may hide it while the restored page is still loading. `OnRatePageFinished` hides it again anyway, so it is harmless.

For teardown, `OnDestroy` now calls `webView1?.StopLoading()` and dismisses `_progressDialog`, so a page load cannot outlive the activity and leak the dialog window. The page callbacks also check `IsFinishing || IsDestroyed` before showing the dialog or an alert, since a late callback during rotation could otherwise touch a dead window.

A test should pin down several behaviours. The picker reopens on the last picked date. After a simulated recreation, the label, `date`, the spinner position and `PotatoTypeId` come back, and `lastRateUrl` is loaded again. A main-frame error produces exactly one alert and hides the dialog, while a subresource error produces none. Search without a picked date still shows "Please Enter a Date".

@@ -27,6 +27,8 @@
     /// <summary>
     /// Looks up rates for a chosen date and potato type, limited to the potato types of StateName.
     /// Results load into the WebView, while the search form stays on screen for repeated searches.
+    /// The picked date, the chosen type and the last results are kept when the activity is
+    /// recreated, and page loads show progress and report failures.
     /// </summary>
     [Activity(Label = "UpPreviousRateActivity")]
     public class UpPreviousRateActivity : Activity
@@ -51,6 +53,18 @@
         private ViewPager viewPager;
         private Timer timer;
         private TreeCatalog treeCatalog;
+        private const string DateHint = "Enter Date";
+        private const string KeySearchDate = "UpPreviousRate.SearchDate";
+        private const string KeyDateText = "UpPreviousRate.DateText";
+        private const string KeyPickedTicks = "UpPreviousRate.PickedTicks";
+        private const string KeyPotatoTypeId = "UpPreviousRate.PotatoTypeId";
+        private const string KeyLastRateUrl = "UpPreviousRate.LastRateUrl";
+        // Type to reselect once the spinner has been filled after the activity is recreated.
+        private int restoredPotatoTypeId;
+        // Address of the last rate search, loaded again when the activity is recreated.
+        private string lastRateUrl;
+        // Set once a load has been reported as failed, so one load gives at most one alert.
+        private bool rateLoadFailed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,6 +87,9 @@
             fromDate = FindViewById<TextView>(Resource.Id.fromDate);
             search = FindViewById<Button>(Resource.Id.search);
             webView1 = FindViewById<WebView>(Resource.Id.webView1);
+            // Page loads drive the progress dialog and report failures instead of leaving the
+            // result area silent.
+            webView1.SetWebViewClient(new RateWebViewClient(this));
             layoutDatePickerAttendance = FindViewById<LinearLayout>(Resource.Id.layoutDatePickerAttendance);
             spnPotatotype = FindViewById<Spinner>(Resource.Id.spnPotatotype);
            
@@ -81,6 +98,15 @@
             // date already holds today, but Search_Click checks the label text, so a date must
             // still be picked before searching.
             date = DateTime.Now.ToString("MM/dd/yyyy");
+            // The picker opens on sdate, which starts at today and then follows the last picked
+            // date, so repeated searches start from the previous choice.
+            sdate = DateTime.Now;
+            if (savedInstanceState != null)
+            {
+                // Brings back the picked date, the chosen type and the last results after the
+                // activity is recreated, for example on rotation.
+                RestoreSearchState(savedInstanceState);
+            }
             // Types are fetched for the fixed StateName, so the spinner only lists that state's
             // types.
             BindPotatotype(StateName);
@@ -119,11 +145,25 @@
                     // match list indexes one for one. Leaving it selected sends PotatoTypeId 0.
                     potatoes.Insert(0, new PotatoType() { PotatoTypeId = 0, PotatoTypeName = "SELECT" });
                     string[] ArrPotatoTypeName = potatoes.Select(x => x.PotatoTypeName).ToArray();
-                    // The handler is attached before the adapter, so the initial selection of
-                    // position 0 also runs it and sets PotatoTypeId to 0.
+                    // The handler is attached before the adapter, so the initial selection also
+                    // runs it. That is position 0, which sets PotatoTypeId to 0, unless a type is
+                    // restored below.
                     spnPotatotype.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spnPotatotype_ItemSelected);
                     var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ArrPotatoTypeName);
                     spnPotatotype.Adapter = adapter;
+                    // After recreation, select the type that was chosen before. A type that is no
+                    // longer listed leaves the placeholder selected.
+                    if (restoredPotatoTypeId != 0)
+                    {
+                        int index = potatoes.FindIndex(x => x.PotatoTypeId == restoredPotatoTypeId);
+                        if (index > 0)
+                        {
+                            spnPotatotype.SetSelection(index);
+                            PotatoName = potatoes[index].PotatoTypeName;
+                            PotatoTypeId = potatoes[index].PotatoTypeId;
+                        }
+                        restoredPotatoTypeId = 0;
+                    }
 
 
                     _progressDialog.Hide();
@@ -159,7 +199,7 @@
             {
                 DialogHelper.ShowDialogAlert("Error", Constants.strNoInternet, this); return;
             }
-            else if (fromDate.Text == "Enter Date")
+            else if (fromDate.Text == DateHint)
             {
                 DialogHelper.ShowDialogAlert("Error", "Please Enter a Date", this); return;
             }
@@ -169,7 +209,6 @@
         private void bindsdate()
         {
             fromDate.Click += (sender, e) => {
-                sdate = DateTime.Now;
                 DatePickerDialog fromdate = new DatePickerDialog(this, (senderTime, eDate) =>
                 {
                     sdate = eDate.Date;
@@ -188,12 +227,81 @@
 
         /// <summary>
         /// Unlike the other rate screens, the search form is not hidden, so the user can change the
-        /// date or type and search again.
+        /// date or type and search again. The address is kept so the same results can be loaded
+        /// again when the activity is recreated.
         /// </summary>
         private async void ConnectAPI()
         {
-            webView1.LoadUrl("http://api.croprates.example/Home/GetUpPotatoRate?date=" + date + "&PotatoTypeId=" + PotatoTypeId + "&selectlanguage=" + selectlanguage + "");
-        }
+            lastRateUrl = "http://api.croprates.example/Home/GetUpPotatoRate?date=" + date + "&PotatoTypeId=" + PotatoTypeId + "&selectlanguage=" + selectlanguage + "";
+            webView1.LoadUrl(lastRateUrl);
+        }
+        #endregion
+
+        #region Search state
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The date is only kept once the user has picked one, so the hint still blocks Search.
+            if (fromDate.Text != DateHint)
+            {
+                outState.PutString(KeySearchDate, date);
+                outState.PutString(KeyDateText, fromDate.Text);
+                outState.PutLong(KeyPickedTicks, sdate.Ticks);
+            }
+            outState.PutInt(KeyPotatoTypeId, PotatoTypeId);
+            if (!string.IsNullOrEmpty(lastRateUrl))
+            {
+                outState.PutString(KeyLastRateUrl, lastRateUrl);
+            }
+        }
+
+        private void RestoreSearchState(Bundle state)
+        {
+            string savedDate = state.GetString(KeySearchDate);
+            if (!string.IsNullOrEmpty(savedDate))
+            {
+                date = savedDate;
+                fromDate.Text = state.GetString(KeyDateText);
+                sdate = new DateTime(state.GetLong(KeyPickedTicks));
+            }
+            // Applied by BindPotatotype once the spinner has been filled.
+            restoredPotatoTypeId = state.GetInt(KeyPotatoTypeId, 0);
+            lastRateUrl = state.GetString(KeyLastRateUrl);
+            if (!string.IsNullOrEmpty(lastRateUrl))
+            {
+                webView1.LoadUrl(lastRateUrl);
+            }
+        }
+
+        private void OnRatePageStarted()
+        {
+            rateLoadFailed = false;
+            if (!IsFinishing && !IsDestroyed)
+            {
+                _progressDialog.Show();
+            }
+        }
+
+        private void OnRatePageFinished()
+        {
+            _progressDialog.Hide();
+        }
+
+        private void OnRatePageFailed()
+        {
+            if (rateLoadFailed)
+            {
+                return;
+            }
+            rateLoadFailed = true;
+            _progressDialog.Hide();
+            if (!IsFinishing && !IsDestroyed)
+            {
+                DialogHelper.ShowDialogAlert("Error", "Unable to load rates. Please try again.", this);
+            }
+        }
+
         #endregion
 
         #region Auto Slider
@@ -239,10 +347,56 @@
         {
             timer?.Stop();
             timer?.Dispose();
+            webView1?.StopLoading();
+            _progressDialog?.Dismiss();
             base.OnDestroy();
         }
 
         #endregion
+
+        /// <summary>
+        /// Forwards the loading events of the result page to the activity.
+        /// </summary>
+        private class RateWebViewClient : WebViewClient
+        {
+            private readonly UpPreviousRateActivity activity;
+
+            public RateWebViewClient(UpPreviousRateActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                activity.OnRatePageStarted();
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                activity.OnRatePageFinished();
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                // Errors of images or scripts inside the page do not count as a failed search.
+                if (request != null && request.IsForMainFrame)
+                {
+                    activity.OnRatePageFailed();
+                }
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                if (request != null && request.IsForMainFrame)
+                {
+                    activity.OnRatePageFailed();
+                }
+            }
+        }
 
     }
 }
